Once the chain tool has made one edit, Draw can keep answering that the field changed even for clicks that do nothing, such as repeating the same level or clicking a hole. Its result should reflect only the current click, so that callers don't treat no-op clicks as edits.

Draw returns _isUserChangedField, but Left and Right only ever set that flag to true. Their early exits, for a hole cell or a level that already matches, leave it untouched. So a click that changes nothing returns whatever the previous click left behind. The flag is probably declared in BaseDrawer, and unless something there clears it between calls, one real edit makes every later answer true for as long as the same drawer is used.

Take a left click with sub-type "2" on a chain-free cell: the chain is added and Draw returns true, which is right. Repeat the click, with the stored level reading "2": Left returns at the level comparison, the flag is still true, and Draw reports a second change that never happened. With each click answering for itself, the first call still gives true and the second gives false. A right click on a hole straight after an edit likewise goes from true to false.

Clearing the flag at the top of Draw would also work and is shorter. I prefer to have Left and Right return whether they changed the cell, with Draw storing that answer. The cause is that an exit path can stay silent about its outcome; with a bool result the compiler demands an answer on every path. I keep assigning _isUserChangedField, since the base class or other code may read it after Draw. Any button other than left or right needs its own case, because otherwise it would still hand back the previous click's value; it now stores false.

The conditions for adding or removing a chain stay as they are; only the reported result differs. The comments that speak of returning before the flag is set need rewording. I still have to check that no caller relies on the flag accumulating over a drag. A test should use one drawer instance throughout: a real edit, then the same level again, a hole, and a right click on a chain-free cell, expecting true and then false each time.

@@ -1,7 +1,7 @@
 /*
  * Left click sets a chain of the tool's level on a cell, and right click removes the chain; both
  * skip hole cells. The level comes from the tool's sub-type. A click that would write the level
- * already stored returns before the change flag is set, so Draw reports only real edits.
+ * already stored reports no change: Draw answers for the current click only.
  */
 using LevelEditor.FieldArea;
 using LevelEditor.Tools;
@@ -21,21 +21,24 @@
             switch (mouseButtonType)
             {
                 case MouseButtonType.Left:
-                    Left(cell, tool);
+                    _isUserChangedField = Left(cell, tool);
                     break;
                 case MouseButtonType.Right:
-                    Right(cell);
+                    _isUserChangedField = Right(cell);
+                    break;
+                default:
+                    _isUserChangedField = false;
                     break;
             }
 
             return _isUserChangedField;
         }
 
-        private void Left(Cell cell, Tool tool)
+        private bool Left(Cell cell, Tool tool)
         {
             if (cell.IsHole())
             {
-                return;
+                return false;
             }
             
             // The sub-type is parsed as an int for the stored Level; for example, a sub-type of 2
@@ -50,10 +53,10 @@
             else
             {
                 // The stored level already matches the tool, so there is nothing to change and the
-                // method returns before the flag is set.
+                // method reports no change.
                 if (itemOnCell.ItemModel["Level"] == tool.SubType)
                 {
-                    return;
+                    return false;
                 }
 
                 // A different level is written through AddItem with the tool's level; for example,
@@ -61,14 +64,14 @@
                 cell.AddItem(new ItemModel(ItemId.Chain, new ItemModel.Param("Level", currentToolLevel)));
             }
 
-            _isUserChangedField = true;
+            return true;
         }
 
-        private void Right(Cell cell)
+        private bool Right(Cell cell)
         {
             if (cell.IsHole())
             {
-                return;
+                return false;
             }
             
             // Only a cell that actually holds a chain is edited and flagged, so a right click on a
@@ -76,8 +79,10 @@
             if (cell.ContainsItemType(ItemId.Chain))
             {
                 cell.RemoveItem(ItemId.Chain, false);
-                _isUserChangedField = true;
+                return true;
             }
+
+            return false;
         }
     }
 }
